The check that the three certificate-subject OIDs are registered on the machine only answers yes or no. When it fails, nothing says which entry is absent, so neither the wizard nor support staff can tell what needs to be installed. Let callers find out exactly which of the OIDs lack their registration data. The existing yes/no check must keep giving the same answers.

IsOgrnSnilsInnNumericString reads the ExtraInfo value under three CryptDllFindOIDInfo keys, for 1.2.643.100.1, 1.2.643.100.3 and 1.2.643.3.131.1.1, and returns true only when all three come back non-null. The method therefore knows which entry is absent, but it keeps that in locals and folds it into one boolean. A caller that gets false has no way to name the missing OID short of repeating the registry paths itself.

I want a second public method that returns the OIDs without ExtraInfo, with the boolean derived from it. Copying the three reads into a separate diagnostic method would be simpler to slot in, but then two sets of long key paths could drift apart, and the list could disagree with the yes/no answer. The three paths differ only in the OID before the "!5" suffix, so one key format and one array of OIDs describe them completely. Both can be private and sit with the other constants, since callers only need the result. Returning a plain string array lets me use a LINQ filter, and the bare OID is more useful in a message than a whole registry path.

Take a machine where 1.2.643.100.1 and 1.2.643.3.131.1.1 have ExtraInfo and 1.2.643.100.3 does not. Today the check returns false and that is all anyone learns. Afterwards it still returns false, while the new method returns an array holding only "1.2.643.100.3". With all three present the array is empty and the boolean is true, as now. With none present the array holds all three, in the order in which they are read today.

The details of absence need to stay as they are. Registry.GetValue gives null for a missing key and, because null is passed as the default, for a missing ExtraInfo value under an existing key. Both cases count as missing, and an ExtraInfo value that exists but is empty still counts as present, because only null is tested. I finish the filter with ToArray so that all three reads happen inside the call, as they do now. A lazy sequence would postpone registry access, and any exception from it, until someone enumerated the result. It could also stop the boolean at the first gap.

The boolean method keeps its name, signature and meaning, so existing calls should need no change. Showing the missing OIDs in the wizard would be a separate step in whichever view model runs the check. A test should pin the agreement between the two methods: the check is true exactly when the array is empty. It should also cover a single missing entry, a key that exists without ExtraInfo, and the order when several are absent. Since the keys live under HKEY_LOCAL_MACHINE, such tests probably need a prepared machine or registry redirection; I would not add an abstraction over the registry just for this.

@@ -49,6 +49,22 @@
 
         public const string PinCodes = "device.html";
 
+        /// <summary>
+        /// Registry key of an OID entry; {0} is the OID.
+        /// </summary>
+        private const string OidInfoKeyFormat =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\OID\EncodingType 0\CryptDllFindOIDInfo\{0}!5";
+
+        /// <summary>
+        /// OIDs that must carry ExtraInfo in the registry.
+        /// </summary>
+        private static readonly string[] NumericStringOids =
+        {
+            "1.2.643.100.1",
+            "1.2.643.100.3",
+            "1.2.643.3.131.1.1"
+        };
+
         #endregion
 
         #region Fields for init
@@ -149,22 +165,22 @@
 
         public static bool IsOgrnSnilsInnNumericString()
         {
-            var gost18 = Microsoft.Win32.Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\OID\EncodingType 0\CryptDllFindOIDInfo\1.2.643.100.1!5",
-                "ExtraInfo", null);
-
-            var gost12 = Microsoft.Win32.Registry.GetValue(
-                 @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\OID\EncodingType 0\CryptDllFindOIDInfo\1.2.643.100.3!5",
-                 "ExtraInfo", null);
-
-            var logon12 = Microsoft.Win32.Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography\OID\EncodingType 0\CryptDllFindOIDInfo\1.2.643.3.131.1.1!5",
-                "ExtraInfo", null);
-
+            // True only when all three OID entries carry ExtraInfo.
+            return GetMissingNumericStringOids().Length == 0;
+        }
+
+        /// <summary>
+        /// Get the required OIDs that have no ExtraInfo in the registry
+        /// </summary>
+        /// <returns>missing OIDs, or an empty array if all of them are registered</returns>
+        public static string[] GetMissingNumericStringOids()
+        {
             // Registry.GetValue returns null for a missing key, and, with null as the default, for
-            // a missing ExtraInfo value, so the result is true only when all three OID entries
-            // carry ExtraInfo.
-            return gost18 != null && gost12 != null && logon12 != null;
+            // a missing ExtraInfo value, so both cases count as missing.
+            return NumericStringOids
+                .Where(oid => Microsoft.Win32.Registry.GetValue(
+                    string.Format(OidInfoKeyFormat, oid), "ExtraInfo", null) == null)
+                .ToArray();
         }
 
         public static string GetCN(string name)
